Converting a ForgeTypeId to a Dynamo wrapper always gives back a dynamic value, even when the caller knows in advance whether it wants a spec or a group. The compiler then cannot check that the requested kind and the receiving type agree, so a mismatch only shows up at run time. Please offer conversions that are specific to specs and to groups and return the proper wrapper type. The existing conversion that takes a Forge value must keep working for its callers, with the same results and the same error texts.

ToDynamoType takes a ForgeTypeId and a Forge value and returns dynamic, because one method has to yield either a SpecType or a GroupType wrapper. Its summary says as much: callers cast to the type that matches the value they passed. That is reasonable when the kind is only known at run time, but it is a poor bargain when the kind is fixed. The known callers are in that second position: the spec side passes Forge.Spec and the group side passes Forge.Group, both as constants.

The cost is that the link between the argument and the result exists only in prose. Take an id for a length spec and the statement that assigns id.ToDynamoType(Forge.Spec) to a variable of the GroupType wrapper. Today this compiles, the Spec branch builds a SpecType wrapper, and the assignment then fails in the runtime binder, since a SpecType is not a GroupType. With a conversion whose declared return type is the SpecType wrapper, the same slip is a compile error. For the correct pairing, the id gives a SpecType wrapper around that id both before and after; the only difference is that the typed route tells the compiler so.

I therefore want two extension methods on ForgeTypeId, ToDynamoSpecType and ToDynamoGroupType, next to the general one. I keep ToDynamo as the prefix so they read as narrower forms of the existing method. The return types stay written with the global::Revit.Elements prefix, as everywhere else here, because this project probably has its own SpecType and GroupType names that would otherwise get in the way.

Changing the return type of ToDynamoType is not an option. No useful common type for the two wrappers is apparent, and object would force a cast on callers that now return the value directly. A generic public form, where the caller supplies the wrapper as a type argument, is tempting but too open: it would accept any type at all and fail only when the constructor lookup comes back empty. Two named methods allow exactly the two wrappers that are supported.

The two branches of ToDynamoType already hold near-identical reflection code. They differ in the wrapper type and in the message used when no constructor is found: InvalidForgeTypeIdArgs for a spec, InvalidGroupTypeArgs for a group. Adding typed methods with their own copies would make four. So the lookup and the invocation go into one private generic helper, CreateWrapper, which takes the id and the message format. Both the branches and the typed methods call it, and the comment explaining the null result of GetConstructor moves there with the code it describes.

The helper does not call Credential.IsValid itself. The header comment says every method makes that call before any reflection, and I want that to remain true of everything reachable from outside the class. The typed methods therefore make the call first and then go to the helper, while ToDynamoType keeps its own. Had ToDynamoType delegated to the typed methods instead, the call would run twice for one conversion. The header has to say "every internal method" now that a private one exists that relies on its callers, and it also needs to mention the new conversions.

Failure behaviour has to stay put. If a wrapper has no non-public constructor taking a single ForgeTypeId, the helper throws the same Exception, formatted with the id, using the message its caller handed over. If the wrapper's constructor itself throws, Invoke still wraps that error as it does today, since I add no catch. A null id is passed on to the constructor just as before; the lookup depends on typeof(ForgeTypeId), not on the value. One small difference is that the message resource is now read on every call rather than only on failure, which is harmless because formatting still happens only when the lookup fails.

Nothing checks that the id really denotes a spec or a group, and I leave that alone. The typed methods settle the type of the wrapper, not the meaning of the id. Rejecting ids here could break a caller that gets a wrapper today, and that would be a separate decision.

A test, which probably needs a running Revit session, should pin down that ToDynamoSpecType and ToDynamoType with Forge.Spec both give a SpecType wrapper whose ToRevitType returns the original id, and likewise for groups. It is also worth asserting that a Forge value other than Spec or Group still throws from the general method, as its summary promises. The static return types need no test of their own, since assigning the result to a variable of the other wrapper type already fails at compile time.

@@ -1,9 +1,10 @@
 /*
  * Converts between Revit's ForgeTypeId and Dynamo's SpecType and GroupType wrappers by reflection,
- * because the wrappers take and hold the id only through non-public members. ToDynamoType invokes
- * the non-public single-ForgeTypeId constructor of whichever wrapper the Forge value picks. Each
- * ToRevitType reads the id back from the non-public InternalForgeTypeId property. Every method
- * calls Credential.IsValid before doing any reflection.
+ * because the wrappers take and hold the id only through non-public members. ToDynamoSpecType and
+ * ToDynamoGroupType invoke the non-public single-ForgeTypeId constructor of their wrapper, and
+ * ToDynamoType does the same for whichever wrapper the Forge value picks. Each ToRevitType reads
+ * the id back from the non-public InternalForgeTypeId property. Every internal method calls
+ * Credential.IsValid before doing any reflection.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Returns dynamic so one method can yield either wrapper, and callers cast to the type
         /// that matches the Forge value they passed. Any value other than Spec or Group throws.
+        /// Callers that know the kind in advance can use ToDynamoSpecType or ToDynamoGroupType,
+        /// which return the wrapper under its own type.
         /// </summary>
         internal static dynamic ToDynamoType(this ForgeTypeId id, Forge type)
         {
@@ -28,33 +31,45 @@
 
             if (type == Forge.Spec)
             {
-                // GetConstructor returns null when no non-public instance constructor takes
-                // exactly one ForgeTypeId, and the ?? turns that into an exception whose message
-                // is formatted with id.
-                var internalConstructor = typeof(global::Revit.Elements.SpecType).GetConstructor(
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    null,
-                    new Type[] { typeof(ForgeTypeId) },
-                    null) ??
-                    throw new Exception(string.Format(Notification.InvalidForgeTypeIdArgs, id));
-
-                return (global::Revit.Elements.SpecType)internalConstructor.Invoke(new object[] { id });
+                return CreateWrapper<global::Revit.Elements.SpecType>(id, Notification.InvalidForgeTypeIdArgs);
             }
             else if (type == Forge.Group)
             {
-                var internalConstructor = typeof(global::Revit.Elements.GroupType).GetConstructor(
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    null,
-                    new Type[] { typeof(ForgeTypeId) },
-                    null) ??
-                    throw new Exception(string.Format(Notification.InvalidGroupTypeArgs, id));
-
-                return (global::Revit.Elements.GroupType)internalConstructor.Invoke(new object[] { id });
+                return CreateWrapper<global::Revit.Elements.GroupType>(id, Notification.InvalidGroupTypeArgs);
             }
             else
             {
                 throw new Exception(Notification.InvalidInput);
             }
+        }
+
+        internal static global::Revit.Elements.SpecType ToDynamoSpecType(this ForgeTypeId id)
+        {
+            Credential.IsValid();
+
+            return CreateWrapper<global::Revit.Elements.SpecType>(id, Notification.InvalidForgeTypeIdArgs);
+        }
+
+        internal static global::Revit.Elements.GroupType ToDynamoGroupType(this ForgeTypeId id)
+        {
+            Credential.IsValid();
+
+            return CreateWrapper<global::Revit.Elements.GroupType>(id, Notification.InvalidGroupTypeArgs);
+        }
+
+        private static T CreateWrapper<T>(ForgeTypeId id, string invalidArgs)
+        {
+            // GetConstructor returns null when no non-public instance constructor takes
+            // exactly one ForgeTypeId, and the ?? turns that into an exception whose message
+            // is invalidArgs formatted with id.
+            var internalConstructor = typeof(T).GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                new Type[] { typeof(ForgeTypeId) },
+                null) ??
+                throw new Exception(string.Format(invalidArgs, id));
+
+            return (T)internalConstructor.Invoke(new object[] { id });
         }
 
         internal static ForgeTypeId ToRevitType(this global::Revit.Elements.SpecType item)
